Updating the shared update component is fragile. The current copy deletes the existing component before copying the new one, so if the copy fails afterwards (a locked file, a full disk, denied access on the copy itself) the shared component is simply gone. The downloaded file is also used without checking that it really is a newer component. I want the update to leave a working component in every case. It should roll back to the previous file when the copy fails, and keep that previous file next to the shared one as a backup. A download that does not carry a newer version should be ignored.

CheckForUpdates reads the installed version of UpdateComponent.dll from the shared directory and compares it with the component version from the online listing. When the installed one is lower, it downloads the new file into the application data folder and hands it to CopyUpdateFile together with the shared path. CopyUpdateFile returns 0 on success, 1 when the source is missing, 2 on denied access and 3 on anything else. A nonzero code is passed to a UiHelper that runs on the UI thread.

The weak spot is the order of operations inside CopyUpdateFile. Because File.Copy is called without the overwrite flag, the method deletes an existing target first and copies afterwards. If File.Delete succeeds and File.Copy then throws, the old component is already gone. The method returns 2 or 3, but nothing puts the previous file back. The shared component is meant to be used by more than this program, so leaving it missing is worse than leaving it outdated.

The second gap comes before the copy. CheckForUpdates trusts whatever DownloadFile wrote to updateFile. A transparent proxy or a captive portal can answer with a page instead of the DLL, and a server can still hold an older file than the listing claims. In both cases the code overwrites a working component with something that is probably not a usable component.

I want one behaviour that covers both gaps: the shared component is only replaced by a verified newer file, and a failed replacement puts the old file back. The previous file also stays on disk as a backup after an update through CheckForUpdates, so it can be restored by hand if the new component misbehaves. That last part is the optional piece. CopyUpdateFile gets a fourth parameter, keepBackup, defaulting to false, and CheckForUpdates passes true.

For the backup I rename the existing target to the same path with a ".bak" suffix, held in a constant UpdateBackupSuffix. Renaming is better than copying the old file aside. It needs no extra disk space, it cannot half-succeed the way a copy can, and it clears the target path so File.Copy can still run without the overwrite flag. I considered switching to File.Copy with overwrite set to true and skipping the backup altogether. That does not help: an overwrite that fails midway can still leave a truncated target, and there is nothing left to restore.

File.Move throws when its destination exists. A backup left by an earlier update is therefore deleted before the rename. The local backupFile is set only after the rename succeeds. If the rename itself fails, for example with UnauthorizedAccessException, backupFile is still null and the restore step does nothing. In that case the old target was never moved, and it must not be deleted.

Restoring lives in a new method, RestoreUpdateBackup, called at the start of both catch blocks. It returns at once when there is no backup. Otherwise it deletes whatever File.Copy may have left at the target and moves the backup back. Its own failures are only logged, because the caller already returns 2 or 3 and the UI path for those codes stays as it is. In the access-denied branch the restore runs before the Invoke of ShowUpdateAccessDenied, so the file is back in place by the time the user sees the notice. The result codes and their meanings stay exactly as the summary lists them. I extend that summary to describe the backup and rollback.

On success, the backup is deleted unless keepBackup is set. A failure to delete it is logged and does not change the result, because the new file is already in place. Returning a nonzero code there would send a working update to the helper as a failure.

For the verification I add ReadComponentVersion. It reads FileVersionInfo.ProductVersion of a file and runs it through ParseVersion, returning null on any exception. ParseVersion already receives componentVersion, which can be null when the shared file cannot be read, so handing it a null or empty ProductVersion should be safe. For an empty string it probably yields null. I leave the existing reading of the installed component alone, so its log lines and early returns do not change.

After the download, CheckForUpdates reads the downloaded file's version and compares it with verCurrent. At that point verCurrent holds the parsed version of the installed component, because it was reassigned from componentVersion before hasComponentUpdates was computed. The copy goes ahead only when the downloaded version is strictly greater. I compare with the installed version rather than with verLast. The goal is never to downgrade or pointlessly replace the component, and a file slightly different from the listing but still newer than what is installed is a valid update. When the check fails, the method logs at debug level and returns without calling CopyUpdateFile, so the helper is not run.

An example. With installed component 1.3.0 and a listing of "2.1.0|1.4.0#17", hasComponentUpdates is true and the file is downloaded. Today, if the target can be deleted but File.Copy then throws an IOException, the method returns 3 and the shared directory has no UpdateComponent.dll at all. With the new code, UpdateComponent.dll is first renamed to UpdateComponent.dll.bak, the failed copy triggers RestoreUpdateBackup, and UpdateComponent.dll 1.3.0 is back in place while the method still returns 3. If the copy succeeds, UpdateComponent.dll is 1.4.0 and UpdateComponent.dll.bak holds 1.3.0, because CheckForUpdates passes keepBackup as true.

A second example. The same listing, but the download saves a proxy page with no version resource. Today CopyUpdateFile replaces the 1.3.0 component with that page and returns 0. With the new code, ReadComponentVersion returns null, the copy is skipped, and the shared component stays at 1.3.0. No notice is shown, just as none is shown when the download itself throws.

A caller that passes only three arguments still gets the default keepBackup of false. Such a caller sees the same result codes as before, and no backup file remains after success. The only difference it notices is that a failed copy now leaves the previous target in place instead of nothing. The file header comment also describes the copy as a plain overwrite, so I rewrite its last sentences to mention the version check and the backup.

A test should pin down four cases. First, a failing copy over an existing target leaves the original content at the target, no .bak file, and returns 3. Second, a successful copy with keepBackup set leaves the old content in the .bak file. Third, without keepBackup no .bak remains. Fourth, a stale .bak from an earlier run does not make the rename fail. For CheckForUpdates, a downloaded file whose version is equal to the installed one must not reach CopyUpdateFile.

@@ -4,8 +4,10 @@
  * FetchUpdateListing, which uses the configured proxy. It compares the versions in that listing
  * with the one stored in the registry and with the installed component's file version. UI notices
  * are raised through Invoke, so the check can run off the UI thread. An outdated component is
- * downloaded to the application data folder and then copied over the shared copy by
- * CopyUpdateFile, whose result code decides whether a UI helper runs.
+ * downloaded to the application data folder, and the downloaded file is used only when its own
+ * file version is newer than the installed one. CopyUpdateFile then copies it over the shared
+ * copy, keeping the previous component as a backup next to it that is moved back when the copy
+ * fails; its result code decides whether a UI helper runs.
  */
 using System;
 using System.Diagnostics;
@@ -74,26 +76,40 @@
 
 		/// <summary>
 		/// Result codes are 0 for success, 1 when the source file is missing, 2 when access is
-		/// denied and 3 for any other failure.
+		/// denied and 3 for any other failure. An existing target is first renamed to a backup
+		/// next to it; when the copy fails, the backup is moved back so the previous file stays
+		/// in place. After a successful copy the backup is kept only when keepBackup is set.
 		/// </summary>
-		private int CopyUpdateFile(string updateFile, string targetFileName, bool notify = true)
+		private int CopyUpdateFile(string updateFile, string targetFileName, bool notify = true, bool keepBackup = false)
 		{
 			Log.Debug("Main.SaveUpdateFile. Invoked.");
 
 			if (!File.Exists(updateFile))
 				return 1;
 
+			// Set only once the old target has been renamed, so a failure before that point
+			// never touches the target.
+			string backupFile = null;
 			try
 			{
 				// File.Copy without an overwrite flag throws when the target exists, so an
-				// existing target is deleted first.
+				// existing target is renamed to the backup first. File.Move also throws when
+				// its destination exists, so a backup left by an earlier update is dropped.
 				if (File.Exists(targetFileName))
-					File.Delete(targetFileName);
+				{
+					string backupName = targetFileName + UpdateBackupSuffix;
+					if (File.Exists(backupName))
+						File.Delete(backupName);
+
+					File.Move(targetFileName, backupName);
+					backupFile = backupName;
+				}
 
 				File.Copy(updateFile, targetFileName);
 			}
 			catch (UnauthorizedAccessException e)
 			{
+				RestoreUpdateBackup(backupFile, targetFileName);
 				if (notify)
 				{
 					// The access-denied notice is shown on the UI thread, and only when notify is
@@ -105,8 +121,23 @@
 			}
 			catch (Exception e)
 			{
+				RestoreUpdateBackup(backupFile, targetFileName);
 				Log.Error("Main.SaveUpdateFile. Saving updated file failed" + e.ToString());
 				return 3;
+			}
+
+			if (backupFile != null && !keepBackup)
+			{
+				try
+				{
+					File.Delete(backupFile);
+				}
+				catch (Exception e)
+				{
+					// The new file is already in place, so a leftover backup does not change
+					// the result.
+					Log.Error("Main.SaveUpdateFile. Removing backup failed" + e.ToString());
+				}
 			}
 
 			return 0;
@@ -178,6 +209,50 @@
 			return url;
 		}
 
+		private const string UpdateBackupSuffix = ".bak";
+
+		/// <summary>
+		/// Moves a backup made by CopyUpdateFile back over the target. A partly written target is
+		/// deleted first. Failures are only logged, because the caller already reports the
+		/// failed copy through its result code.
+		/// </summary>
+		private void RestoreUpdateBackup(string backupFile, string targetFileName)
+		{
+			if (backupFile == null || !File.Exists(backupFile))
+				return;
+
+			try
+			{
+				if (File.Exists(targetFileName))
+					File.Delete(targetFileName);
+
+				File.Move(backupFile, targetFileName);
+				Log.Info("Main.SaveUpdateFile. Previous file restored from backup");
+			}
+			catch (Exception e)
+			{
+				Log.Error("Main.SaveUpdateFile. Restoring backup failed" + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gives the product version of a component file, or null when the file cannot be read
+		/// or its version does not parse.
+		/// </summary>
+		private Version ReadComponentVersion(string fileName)
+		{
+			try
+			{
+				FileVersionInfo verInf = FileVersionInfo.GetVersionInfo(fileName);
+				return ParseVersion(verInf.ProductVersion);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Main.CheckUpdateVersionCurrent. Catched exception" + e.ToString());
+				return null;
+			}
+		}
+
 		private void CheckForUpdates(object silentObject)
 		{
 			String data;
@@ -329,9 +404,23 @@
 				return;
 			}
 
-			// The new file is copied over the shared component, and a nonzero result code is
-			// handed to the helper on the UI thread.
-			helper.retCode = CopyUpdateFile(updateFile, sharedFile, true);
+			// The downloaded file replaces the shared component only when it carries a version
+			// newer than the installed one, so a stale download or a file without a version
+			// never overwrites it.
+			Version downloadedVersion = ReadComponentVersion(updateFile);
+			if (downloadedVersion == null || downloadedVersion.CompareTo(verCurrent) <= 0)
+			{
+				if (Log != null)
+				{
+					Log.Debug("Main.CheckUpdateVersionCurrent. Downloaded component is not newer, skipping copy: " + (downloadedVersion == null ? "unknown" : downloadedVersion.ToString()));
+				}
+				return;
+			}
+
+			// The new file is copied over the shared component, keeping the previous component as
+			// a backup next to it, and a nonzero result code is handed to the helper on the UI
+			// thread.
+			helper.retCode = CopyUpdateFile(updateFile, sharedFile, true, true);
 			if (helper.retCode != 0)
 			{
 				Invoke(new MethodInvoker(helper.Run));
